When an enemy announces a melee or ranged attack, the number beside its action icon is the damage after its own state has adjusted it, but it always looks the same. A player cannot tell a weakened attack from a normal or strengthened one without working out the sums.

Make the number stand out when the adjustment raises the damage, and look different again when it lowers it. The cue should not rest on colour alone, and artists should be able to tune it in the inspector. Unadjusted attacks must look as they do today, and the number itself must not change.

The attack branch of ShowNextTurnAction already holds both values I need. It reads damage from the first value of the first BaseAction1 entry, then passes it through GetMeleeAttackNum or GetRangeAttackNum and keeps only the result in adjustedDamage. The difference between the two is exactly what the player would like to know, and it is dropped on the spot. Nothing in that branch touches the look of actionNum, so a weakened hit and a plain one come out identical on screen.

Take a melee action whose damage reads 10. If GetMeleeAttackNum returns 7, adjustedDamage is 7 and the text is drawn in whatever colour and size the NumText object has. If it returns 15, the same thing happens with 15. A player who sees 7 has no way of knowing that this enemy normally hits for 10, so the benefit of having weakened it goes unnoticed.

I want the sign of adjustedDamage minus damage to drive the look. With the new lines the first case gives a change of -3, which selects the lowered colour and a scale factor of 0.85. The second gives 5, which selects the raised colour and a factor of 1.2. A result of 10 gives 0 and restores the normal look. The digits are untouched in all three cases, because adjustedDamage is still computed and used as before.

Another way would be to put the cue in the text, by appending a sign or writing both values. I reject that because the text is also shaped by actionWorkTime for attacks that hit more than once, and an extra symbol next to a hit count would be easy to misread. Changing colour and size leaves the string alone. Using size as well as colour matters because a reddish and a greenish tint are precisely the pair some players cannot tell apart; larger for raised and smaller for lowered still reads without the hue.

The normal look should come from the object and not from a constant. I don't know what colour or scale the artists gave NumText, and assuming white at scale one could change plain attacks that look right today. Awake already finds the TextMesh, so that is the natural moment to record its colour and local scale, before anything here has altered them. The factors then multiply the recorded scale and never the current one. Otherwise an enemy that stays strengthened for several turns would have its number grow at every display.

The same reasoning means the neutral case must write the normal values explicitly and not simply do nothing. The view is kept between turns, so a number that was raised last time would otherwise stay large and red after the buff has gone. Each pass through the attack branch therefore sets both properties, whichever way the comparison falls.

There is one trap in this branch. When the first action is neither TB_Damage_Melee nor TB_Damage_Range, adjustedDamage stays at 0 while damage may well be 5. A single subtraction after the two conditions would give -5 and present that as a weakened attack, although no adjustment took place at all. So I compute the change only inside the two branches that really adjust something, and give every other action a change of 0 through an else. Intents that are not attacks never reach this code, and they probably don't show a number anyway, so they need no handling.

The two colours and two factors become public fields with defaults, in line with the other public members of this component. Existing prefabs have no stored values for them, so Unity keeps the initialisers until someone overrides them in the inspector. The recorded colour and scale stay private, since they are only bookkeeping. The signature of ShowNextTurnAction doesn't change, so the battle control code that passes it the enemy's next action needs no attention.

Two things still have to be checked. ConvorStringToInt receives characterInBattleModel, so it may already fold some attributes into damage; such a bonus would count as part of the base and would not be highlighted. I think that is acceptable, because the cue then describes what the attack adjustment does. I should also confirm that no animation clip drives the colour or scale of NumText, as the animator would then overwrite what I set.

A test should pin the three outcomes for both melee and ranged actions: raised, lowered and equal. It should also show a raised attack twice in a row and check that the scale is the same both times, then show an unadjusted attack and check that the recorded colour and scale are back. The last case worth fixing in place is a first action of another kind with a non-zero value, which must keep the normal look while its number remains 0.

@@ -3,7 +3,8 @@
  * next action. Awake asks the battle view for a head-top state bar. InitCharacter then connects
  * the character model's health, max-health, armour and condition updates to that bar. Update keeps
  * the bar above the character as it moves. The three selection flags decide the sprite tint and
- * the bar's select marker. OnDead removes the view and its bar after half a second.
+ * the bar's select marker. OnDead removes the view and its bar after half a second. The attack
+ * number changes colour and size when the enemy's own state raises or lowers the damage.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +21,18 @@
 	public TextMesh actionNum;
 
 	/// <summary>
+	/// Look of the attack number when the enemy's state raises or lowers the damage. The scales are
+	/// factors on the number's own size. An unadjusted number keeps the look it had in Awake.
+	/// </summary>
+	public Color RaisedActionNumColor = new Color(1f, 0.35f, 0.3f);
+	public Color LoweredActionNumColor = new Color(0.45f, 0.9f, 0.45f);
+	public float RaisedActionNumScale = 1.2f;
+	public float LoweredActionNumScale = 0.85f;
+
+	private Color normalActionNumColor;
+	private Vector3 normalActionNumScale;
+
+	/// <summary>
 	/// Selection flags: each setter returns early when its flag already has the requested value, so
 	/// the tint is not reapplied.
 	/// </summary>
@@ -45,6 +58,9 @@
 		acionIcon = transform.Find("AcionIcon").GetComponent<SpriteRenderer>();
 
 		actionNum = acionIcon.transform.Find("NumText").GetComponent<TextMesh>();
+		// Recorded before ShowDamageChange alters them, so the normal look can be restored.
+		normalActionNumColor = actionNum.color;
+		normalActionNumScale = actionNum.transform.localScale;
 		acionIcon.gameObject.SetActive(false);
 
 		// The bar lives in the battle UI rather than under this object. DestoryView destroys it
@@ -161,12 +177,18 @@
                 {
                     //该身份对本次攻击是否有DOM未处理的负面buff
                     adjustedDamage = this.characterInBattleModel.GetMeleeAttackNum(damage);
-
+                    ShowDamageChange(adjustedDamage - damage);
                 }
                 else if (playerActiveHighAction.BaseAction1[0].name.Equals("TB_Damage_Range"))
                 {
                     //该身份对本次攻击是否有DOM未处理的负面buff
                     adjustedDamage = this.characterInBattleModel.GetRangeAttackNum(damage);
+                    ShowDamageChange(adjustedDamage - damage);
+                }
+                else
+                {
+                    // Nothing was adjusted here, so the 0 must not look like a weakened attack.
+                    ShowDamageChange(0);
                 }
 
                 playerActiveHighAction.actionWorkTime = AttributeInterPreter.ConvorStringToInt(playerActiveHighAction.PreActionWorkTime, characterInBattleModel, BattleHelper.GetHeroData(), null, playerActiveHighAction, null);
@@ -215,6 +237,30 @@
 		else
 		{
 			this.actionNum.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Sets the colour and size of the attack number from the adjustment to its damage: positive is
+	/// raised, negative is lowered, and 0 restores the normal look.
+	/// </summary>
+	private void ShowDamageChange(int change)
+	{
+		// Always scaled from the recorded size, so repeated calls do not add up.
+		if (change > 0)
+		{
+			this.actionNum.color = RaisedActionNumColor;
+			this.actionNum.transform.localScale = normalActionNumScale * RaisedActionNumScale;
+		}
+		else if (change < 0)
+		{
+			this.actionNum.color = LoweredActionNumColor;
+			this.actionNum.transform.localScale = normalActionNumScale * LoweredActionNumScale;
+		}
+		else
+		{
+			this.actionNum.color = normalActionNumColor;
+			this.actionNum.transform.localScale = normalActionNumScale;
 		}
 	}
 
